Cloning a disabled-contact record can go wrong when its cached contacts no longer fit its ids. If a link id is changed or emptied while a contact is cached, IsDisabledContactObjectSet, IsInstitutionContactObjectSet and IsPersonContactObjectSet still return true. The clone then gets a copy of the wrong contact, and a contact this record no longer disables is pointed back at it. If copying the disabled contact throws, that contact also loses its back-reference. Those three checks should be true only for a contact matching the saved id, and cloning should never leave the original contacts' back-references wrong.

Each of the three links here is a pair: a saved id and a cached ContactObject that is supposed to be the record with that id. The two halves are allowed to drift apart. The setter of InstitutionContactObjectId records the change and stores the new id, and its comment says outright that the cached object stays in place and that the getter notices the difference later. So a stale cached contact is a normal state of this class, not a corrupted one.

The getters handle that state. Each of them compares the cached contact's Id with the link id and starts over with a new ContactObject when they differ. The three Is…Set methods do not: they only ask whether the field is non-null. The same record can therefore say that a contact is set and, one property access later, throw that contact away. That disagreement is the root of the problem, because InternalClone relies on the Is…Set answers and never goes through the getters.

Take a record whose institution link was 10, with contact 10 cached, and set InstitutionContactObjectId to 12. Under the present lines IsInstitutionContactObjectSet returns true, since the field still holds contact 10, so a clone would carry id 12 together with a copy of contact 10. Under the new lines 10 is compared with 12, the answer is false, and the clone takes only the id. Reading the property on that clone then finds nothing cached and goes for contact 12.

An emptied link is the plainer case. With contact 10 cached and the institution id set to null, the present check still says true although there is no id for the contact to belong to. A caller that trusts the answer and dereferences the property is then probably holding a null. With the new rule a link without a value never counts as set, whatever the field happens to contain, so the check and the id tell the same story.

The disabled link is where a stale contact does real harm, because cloning writes to it. The block clears ContactObjectDisabled on the cached contact, copies the contact, and then assigns this record back. If the record now disables contact 12 but contact 10 is still cached, contact 10 ends up pointing at a record that no longer concerns it, even if its back-reference had been deliberately cleared beforehand. Once the check compares ids, the block is skipped for contact 10 and it is left alone.

The same block has a second way to leave the back-reference wrong. The assignment that restores it comes after the copying, in straight-line code. If Clone or CloneReadOnly throws, or if setting the back-reference on the copy does, the restoring line is never reached. The original contact keeps a null ContactObjectDisabled, so an operation that should only read the record has changed the object it was reading. A caller that catches the exception carries on with a contact that has lost its disabled record.

For that I put the copying in a try block and the restoring assignment in its finally block. The exception still reaches the caller unchanged; only the state left behind differs. On a successful clone the order of events is what it is today: clear, copy, point the copy at the new record, restore. I considered catching and rethrowing, but finally says exactly what I mean and cannot miss an exit path.

For the stale contacts the obvious alternative is to drop the cached object inside the id setters. I prefer not to. It would miss the case where the contact's own Id changes while it sits in the cache, and it would discard an object that becomes valid again if the id goes from 10 to 12 and back to 10. Comparing at the moment of asking covers both, and it matches how the setter comment already describes the design.

I want the rule written once, so a small private static method takes a contact and a nullable id and returns true only when the contact is non-null, the id has a value and the two are equal. The non-nullable disabled id converts implicitly, so one method serves all three links. The getters then ask the corresponding Is…Set method instead of spelling out the comparison again. Their conditions are logically the same as now: null or a different Id means the contact has to be obtained afresh.

Callers should be fine with this. The code that fills a record from the database sets the three ids and then sets all three objects to null, so nothing is cached there to disagree. The code that prepares a person's disabled record assigns DisabledContactObjectId from the contact's Id before assigning the contact itself, so the check is true straight afterwards. Public signatures stay as they are; the visible difference is false instead of true for a contact that does not match.

One thing still has to be checked: whether any saving code asks an Is…Set method after a new contact has received its real Id but before the link id follows. In that window the answer turns from true to false. The property already refuses to hand out the cached contact in that state, so such code would probably be broken today as well, but the order is worth confirming. The comments that describe caching and cloning need adjusting too, since being cached is no longer enough to be copied.

Tests should pin down the pair 10 and 12 for each link: the check is false after the id moves, and true again when it returns to 10. An institution or person id of null must give false with a contact still cached. For cloning, a stale disabled contact whose back-reference is null must still have null afterwards, and a matching one must point at the original record while its copy points at the clone. A contact whose copying throws should let the exception through and keep its back-reference, in both the read-only and the ordinary variant.

@@ -5,6 +5,8 @@
  * id, while the person and institution ids are nullable. The disabled contact object points back
  * to this record through its ContactObjectDisabled property, so cloning clears and restores that
  * back-reference around the copy. The person and institution objects are copied directly.
+ * A cached object counts as set only while its Id equals the saved id of its link, and a clone
+ * receives copies of such objects only.
  */
 namespace Obvetor.ObraTix.Model.Entities.Contacts
 {
@@ -25,8 +27,9 @@
             ContactObjectDisabled res = new ContactObjectDisabled();
             base.CloneEntity(res, readOnly);
             res.personContactObjectId = this.personContactObjectId;
-            // The person and institution objects are deep-copied only when cached, and no
-            // back-reference is cleared for them.
+            // The person and institution objects are deep-copied only when the cached contact still
+            // belongs to the saved id, and no back-reference is cleared for them. A stale contact
+            // is left out, so the copy reads the right one on demand.
             if (this.IsPersonContactObjectSet())
             {
                 if (readOnly)
@@ -57,34 +60,45 @@
                 // cloning it. Its copy is then made without reaching back into this entity, and is
                 // afterwards pointed at the new record.
                 this.disabledContactObject.ContactObjectDisabled = null;
-                if (readOnly)
-                {
-                    ContactObject disabledContactObjectCopy = (ContactObject) this.disabledContactObject.CloneReadOnly();
-                    // Gives the copied contact the new record as its owner, mirroring the original
-                    // pair.
-                    disabledContactObjectCopy.ContactObjectDisabled = res;
-                    res.disabledContactObject = disabledContactObjectCopy;
-                }
-                else
-                {
-                    ContactObject disabledContactObjectCopy = (ContactObject) this.disabledContactObject.Clone();
-                    disabledContactObjectCopy.ContactObjectDisabled = res;
-                    res.disabledContactObject = disabledContactObjectCopy;
-                }
-                // Restores the original contact's back-reference once its copy is made.
-                this.disabledContactObject.ContactObjectDisabled = this;
+                try
+                {
+                    if (readOnly)
+                    {
+                        ContactObject disabledContactObjectCopy = (ContactObject) this.disabledContactObject.CloneReadOnly();
+                        // Gives the copied contact the new record as its owner, mirroring the
+                        // original pair.
+                        disabledContactObjectCopy.ContactObjectDisabled = res;
+                        res.disabledContactObject = disabledContactObjectCopy;
+                    }
+                    else
+                    {
+                        ContactObject disabledContactObjectCopy = (ContactObject) this.disabledContactObject.Clone();
+                        disabledContactObjectCopy.ContactObjectDisabled = res;
+                        res.disabledContactObject = disabledContactObjectCopy;
+                    }
+                }
+                finally
+                {
+                    // Restores the original contact's back-reference, also when copying fails.
+                    this.disabledContactObject.ContactObjectDisabled = this;
+                }
             }
             return res;
         }
 
         public bool IsDisabledContactObjectSet() => 
-            (this.disabledContactObject != null);
+            IsLinkedContact(this.disabledContactObject, this.disabledContactObjectId);
 
         public bool IsInstitutionContactObjectSet() => 
-            (this.institutionContactObject != null);
+            IsLinkedContact(this.institutionContactObject, this.institutionContactObjectId);
 
         public bool IsPersonContactObjectSet() => 
-            (this.personContactObject != null);
+            IsLinkedContact(this.personContactObject, this.personContactObjectId);
+
+        // A cached contact belongs to a link only while the link has an id and the contact's Id
+        // equals it. The id may change after the contact was cached.
+        private static bool IsLinkedContact(ContactObject contact, System.Nullable<long> linkId) => 
+            ((contact != null) && linkId.HasValue && (contact.Id == linkId.Value));
 
         public override string GetDBTableName() => 
             "SWD_PD_DISABLED";
@@ -95,7 +109,7 @@
             {
                 // DisabledContactObjectId is a plain long, so a read is tried for whatever value
                 // it holds. If Read fails, the property is null and the next access tries again.
-                if ((this.disabledContactObject == null) || ((this.disabledContactObject != null) && !this.disabledContactObject.Id.Equals(this.disabledContactObjectId)))
+                if (!this.IsDisabledContactObjectSet())
                 {
                     this.disabledContactObject = new ContactObject();
                     this.disabledContactObject.Id = this.disabledContactObjectId;
@@ -139,7 +153,7 @@
                 {
                     this.institutionContactObject = null;
                 }
-                else if ((this.institutionContactObject == null) || ((this.institutionContactObject != null) && !this.institutionContactObject.Id.Equals(this.institutionContactObjectId.Value)))
+                else if (!this.IsInstitutionContactObjectSet())
                 {
                     // The id has a value but the cache is empty or belongs to another id, so the
                     // contact is read afresh. For example, id 12 with a cached contact of Id 10
@@ -171,8 +185,9 @@
                 this.institutionContactObjectId;
             set
             {
-                // Setting the id leaves the cached object in place. The getter detects the change
-                // by comparing Ids on the next read.
+                // Setting the id leaves the cached object in place. The getter and
+                // IsInstitutionContactObjectSet detect the change by comparing Ids, so a contact
+                // cached for the former id is neither returned nor cloned.
                 base.SetChanged(this.institutionContactObjectId, value);
                 this.institutionContactObjectId = value;
             }
@@ -188,7 +203,7 @@
                 {
                     this.personContactObject = null;
                 }
-                else if ((this.personContactObject == null) || ((this.personContactObject != null) && !this.personContactObject.Id.Equals(this.personContactObjectId.Value)))
+                else if (!this.IsPersonContactObjectSet())
                 {
                     this.personContactObject = new ContactObject();
                     this.personContactObject.Id = this.personContactObjectId.Value;
